The read well positions a plate reports are taken straight from the imported read area and never compared with the plate's size. If a file's read area starts before the first row or column, or runs past the last one, we hand the import framework wells that do not exist on the grid we report. Only wells on the plate should be reported, in the same order as now, and plates whose read area fits must give exactly what they give today. The position set-up should also stop depending on the order in which the constructor copies its counts, as the scan points do now.

The constructor works out the read wells with two nested loops. The outer one starts at ReadAreaStartRow and runs while row is below ReadAreaStartRow plus NumberOfReadRows, the inner one does the same for columns, and each pass adds an XYPair of row-1 and col-1. The shift by one is right, because the importer counts from 1 and the positions count from 0. What is missing is any look at how large the plate is: neither loop bound mentions it.

That matters because the same object also reports a grid shape. GetNumCols returns mNumCols, and GetNumRows presumably does the same with its own field. A consumer that sizes an array from those two and then walks the read wells has every reason to expect each position to fit. Today that holds only if the imported file is consistent with itself, and nothing here checks that it is.

An example shows the far edge. Take a plate of 8 rows and 12 columns with start row 7, 3 read rows, start column 11 and 3 read columns. The present loops visit rows 7, 8 and 9 and columns 11, 12 and 13, so they produce nine positions from (6,10) to (8,12). The plate's last well is (7,11). Five of the nine, namely (6,12), (7,12), (8,10), (8,11) and (8,12), are not on it.

The near edge has the same gap. With start row 0, 2 read rows, start column 1 and 1 read column, the present code gives (-1,0) and (0,0). A start of 0 should not occur when the importer counts from 1, but a file that leaves the value unset could plausibly carry it, and a negative index is about the worst thing to pass on.

I want the read area cut to the plate before the loops run. For each side of the plate I need a first index, which is the start minus one but never below 0, and an end index, which is the start minus one plus the count but never above the plate size. The loops then run from first to end in 0-based numbers and need no shift inside the body. Rows and columns follow the same rule, so two small helpers for one side serve both directions.

With those bounds the first example has rows from 6 up to but not including the smaller of 9 and 8, and columns from 10 up to the smaller of 13 and 12. That leaves (6,10), (6,11), (7,10) and (7,11), exactly the part of the area that exists. In the second example the first row becomes 0 and the end row is 1, so only (0,0) remains. The end must be computed from the original start and not from the corrected one, otherwise a start of 0 with 2 rows would stretch the area to include row 1, which the file never claimed.

Areas that fit are untouched. Start row 2 with 3 read rows and start column 1 with 2 read columns on the same plate gives a first row of 1, an end row of 4, a first column of 0 and an end column of 2, hence (1,0), (1,1), (2,0), (2,1), (3,0), (3,1) as before, still row by row. A zero count still gives an empty list, since the end is then no greater than the first index. An area lying wholly off the plate, say start row 10 with 2 rows, has first index 9 and end 8, so it comes out empty as well and needs no special case.

The other serious option is to refuse such a plate by throwing from the constructor. I decide against it. The importing code builds this object directly with new PlateFormatPlateData(smpPlateImporter), and an exception there would turn a file that loads today into one that does not, over wells that cannot hold data anyway. Leaving them out keeps every genuine well available. The cost is that the mismatch passes quietly, so the rule has to be written down where a reader of GetReadWellPositions will find it, and in the header comment too.

I could also keep the loops as they are and test each pair before adding it. That works, but it puts four comparisons in the innermost body and hides the intent. Computing the bounds first says plainly what is being cut, and it also means the importer's read-area properties are read once up front instead of being asked again in the loop conditions on every pass.

Where the plate size comes from deserves care. It would be natural to use mNumRows and mNumCols, but C# lets a constructor read a field before it is assigned and simply yields 0. If someone later moved the counts below the position work, every end index would drop to 0 or less and the read wells would silently become empty. The scan-point loop already has this trap: its own comment warns that mNumWellPoints must be set first or the loop runs zero times.

So the read wells should be built by a static method that receives only the importer and takes PlateRows and PlateColumns from it. Being static, it cannot touch an instance field at all. The scan-point loop gets the same treatment on a smaller scale by reading WellScanPoints from the importer, after which the warning comment has nothing left to warn about and goes. The number of passes stays the same provided the importer returns a steady value for that property, which is probably so for already imported data. Scan points are positions inside a well, not on the plate, so they are not cut.

I also make the count and position fields readonly, matching mSmpPlateImporter above them. The positions are now promised to agree with the reported shape, and that promise is only worth something if neither side can be reassigned after construction. The compiler then enforces it. This changes nothing for callers.

One thing still has to be checked: whether the importer always fills in the plate dimensions. If PlateRows or PlateColumns came back as 0, the read wells would now be empty where they are listed today. Such a plate would already be reporting a grid without wells, so I consider the empty answer the consistent one, but it is the case most likely to surprise someone.

Tests should pin the exact sequence, not only the count, with a fake importer on a plate of 8 by 12. The useful cases are an area that fits, one running off the bottom right corner as in the first example, one with a start of 0, one entirely outside, and one with a zero count. A well scan with a few points should also confirm that each point index is still asked for once, in order, and that another read type still leaves the scan positions null.

@@ -2,8 +2,9 @@
  * Turns one imported plate into IImportPlateData, the grid shape, read wells, well-scan points and
  * per-well data points the import framework asks for. Counts and the error flag are copied from
  * the importer when the object is built, and the read-area wells and scan-point positions are
- * worked out then too. Well values are not cached: each GetWellData call asks the importer for a
- * fresh measurement.
+ * worked out then too. Any part of the read area that lies off the plate is left out, so every
+ * read well fits the reported grid shape. Well values are not cached: each GetWellData call asks
+ * the importer for a fresh measurement.
  */
 using System.Collections.Generic;
 using GALRARIX.Import.Interfaces;
@@ -17,14 +18,14 @@
     class PlateFormatPlateData : IImportPlateData
     {
         private readonly ISmpPlateImportData mSmpPlateImporter;
-        private int mNumCols;
-        private int mNumRows;
-        private IEnumerable<XYPair> mReadWellPositions;
-        private int mNumWellPoints;
-        private int mNumTimePoints;
-        private int mNumWavelengths;
-        private bool mDataContainsNaNAndErrors;
-        private IEnumerable<XYPair> mWellPointPositions;
+        private readonly int mNumCols;
+        private readonly int mNumRows;
+        private readonly IEnumerable<XYPair> mReadWellPositions;
+        private readonly int mNumWellPoints;
+        private readonly int mNumTimePoints;
+        private readonly int mNumWavelengths;
+        private readonly bool mDataContainsNaNAndErrors;
+        private readonly IEnumerable<XYPair> mWellPointPositions;
 
         /// <summary>
         /// Constructs an instance of the object.
@@ -40,19 +41,7 @@
             mNumWavelengths = smpPlateImporter.NumberOfWavelengths;
             mDataContainsNaNAndErrors = smpPlateImporter.DataContainsNaNAndErrors;
 
-            // Builds the read wells row by row, shifting the importer's 1-based start row and
-            // column to 0-based; e.g. start row 2 with 3 read rows and start column 1 with 2 read
-            // columns gives (1,0),(1,1),(2,0),(2,1),(3,0),(3,1). A zero row or column count leaves
-            // the list empty.
-            var wells = new List<XYPair>();
-            for (int row = smpPlateImporter.ReadAreaStartRow; row < smpPlateImporter.ReadAreaStartRow + smpPlateImporter.NumberOfReadRows; row++)
-            {
-                for (int col = smpPlateImporter.ReadAreaStartColumn; col < smpPlateImporter.ReadAreaStartColumn + smpPlateImporter.NumberOfReadColumns; col++)
-                {
-                    wells.Add(new XYPair(row-1, col-1));
-                }
-            }
-            mReadWellPositions = wells;
+            mReadWellPositions = BuildReadWellPositions(smpPlateImporter);
 
             var readType = ReadType.Unknown;
             System.Enum.TryParse(smpPlateImporter.ReadTypeString, true, out readType);
@@ -61,9 +50,8 @@
             if (readType == ReadType.WellScan)
             {
                 var wellPointPositions = new List<XYPair>();
-                // GetNumWellPoints reads mNumWellPoints, so the copy of WellScanPoints above must
-                // happen before this loop or it would run zero times.
-                for (var i = 0; i < GetNumWellPoints(); i++)
+                int scanPoints = smpPlateImporter.WellScanPoints;
+                for (var i = 0; i < scanPoints; i++)
                 {
                     int wellRow, wellCol;
                     mSmpPlateImporter.GetXYPosForWellPoint(i, out wellRow, out wellCol);
@@ -71,6 +59,50 @@
                 }
                 mWellPointPositions = wellPointPositions;
             }
+        }
+
+        /// <summary>
+        /// Works out the 0-based positions of the wells in the read area, row by row.
+        /// </summary>
+        /// <param name="smpPlateImporter"> imported plate data</param>
+        /// <returns>the read wells that lie on the plate; empty when there are none</returns>
+        private static IEnumerable<XYPair> BuildReadWellPositions(ISmpPlateImportData smpPlateImporter)
+        {
+            // E.g. on a plate of 8 rows and 12 columns, start row 2 with 3 read rows and start
+            // column 1 with 2 read columns gives (1,0),(1,1),(2,0),(2,1),(3,0),(3,1), while start
+            // row 7 with 3 read rows gives rows 6 and 7 only.
+            int firstRow = GetFirstIndexOnPlate(smpPlateImporter.ReadAreaStartRow);
+            int endRow = GetEndIndexOnPlate(smpPlateImporter.ReadAreaStartRow, smpPlateImporter.NumberOfReadRows, smpPlateImporter.PlateRows);
+            int firstCol = GetFirstIndexOnPlate(smpPlateImporter.ReadAreaStartColumn);
+            int endCol = GetEndIndexOnPlate(smpPlateImporter.ReadAreaStartColumn, smpPlateImporter.NumberOfReadColumns, smpPlateImporter.PlateColumns);
+
+            var wells = new List<XYPair>();
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int col = firstCol; col < endCol; col++)
+                {
+                    wells.Add(new XYPair(row, col));
+                }
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Turns the 1-based start row or column of the read area into a 0-based index, moved up to
+        /// 0 when the area starts before the plate does.
+        /// </summary>
+        private static int GetFirstIndexOnPlate(int readAreaStart)
+        {
+            return System.Math.Max(readAreaStart - 1, 0);
+        }
+
+        /// <summary>
+        /// Gets the 0-based index just past the last read row or column, cut back to the plate size
+        /// when the read area runs off the plate.
+        /// </summary>
+        private static int GetEndIndexOnPlate(int readAreaStart, int readCount, int plateSize)
+        {
+            return System.Math.Min(readAreaStart - 1 + readCount, plateSize);
         }
 
         /// <inheritdoc/>
@@ -86,6 +118,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every position lies inside the grid given by GetNumRows and GetNumCols; any part of the
+        /// imported read area that lies off the plate is left out.
+        /// </remarks>
         public IEnumerable<XYPair> GetReadWellPositions()
         {
             return mReadWellPositions;
